The object pool only ever grows. When the free list for a prefab is empty, Spawn makes a new copy, and every copy that comes back through Recycle is kept for good. After one burst, such as many damage numbers in a single fight, all those inactive copies stay in the scene for the rest of the session. Callers need a way to say how many free copies of a prefab the pool may keep. Copies beyond that should be dropped when they come back. Code that creates pools today without a limit must behave exactly as before.

Today the pool keeps two dictionaries. pooledObjects maps each prefab to its list of free copies, and spawnedObjects maps each copy in use back to its prefab. Spawn takes the last free copy if there is one. Otherwise it calls Instantiate and records the new copy in spawnedObjects like any other. Recycle looks the copy up, removes it from spawnedObjects and appends it to pooledObjects[prefab] without any condition. The free list therefore only shrinks while copies are in use, and after they return it is at least as large as the highest number ever in use at once.

Take PrefabDamage, which is pooled with CreatePool(PrefabDamage, 5). Suppose twelve damage numbers show at the same time. Spawn reuses the five free copies and instantiates seven more. When all twelve are recycled, the free list holds twelve inactive objects under the pool's transform. No code path ever gets rid of them. Rooms, bolts, needles and shields behave the same way. The initial size only sets a floor, and there is no ceiling at all.

I want an optional per-prefab limit on free copies. The natural place to state it is where a pool is set up, so I am adding a three-argument CreatePool(prefab, initialPoolSize, maxPoolSize) next to the existing one. A maxPoolSize of zero or less means no limit. The limits live in a new private dictionary, poolLimits, and a prefab with no entry keeps every copy. That is how every prefab behaves today, so callers that never pass a limit see no difference. All the existing calls, such as CreatePool(Room, 12) or CreatePool(bolt, 2), still bind to the two-argument form.

I considered an optional parameter with a default on the existing method. I rejected it because the two-argument call must not quietly reset a limit. Base and RootPerson both create the PrefabDamage pool, so a second creation through the old form would wipe a limit set by the first. With a separate overload, the old form never touches poolLimits. Only the new form sets or clears a limit: it stores it when positive and removes the entry otherwise. I also considered a global cap on the pool object. That fits poorly, because twelve rooms and two bolts need very different numbers.

The limit is enforced in Recycle. Before anything else I decide whether the free list for that prefab has already reached the limit. If it has not, the copy is appended exactly as now, in the same order. Either way the copy is then parented to the pool and deactivated, as the existing code does. If the pool is full, the copy is destroyed after that. The existing comment says the copy is parented first so that OnDisable in Box already finds the pool as its parent. Box probably uses that parent check to tell a recycle apart from some other disable. Keeping the same parent-then-disable sequence before Destroy means a dropped copy goes through the same disable path as a kept one. It does not look like a copy pulled out of the scene some other way. The copy is removed from spawnedObjects in both branches, so a later Recycle of the same object falls through to the else branch and is destroyed, which is today's handling of unknown objects.

A limit also has to hold at creation time. If initialPoolSize exceeds the limit, the two-argument CreatePool now makes only as many copies as the limit allows. For example, CreatePool(Room, 12, 4) makes four free rooms, not twelve. The clamp reads the stored limit through a small GetLimit helper, so it only ever changes anything for prefabs given a limit through the new overload. For plain CreatePool(Room, 12) the helper returns 0, and twelve copies are made as before.

A prefab can already have a pool when the new overload is called, for example because Spawn met it first and created an empty list, or because an earlier CreatePool filled it. Existing pools are kept, so the rule "a prefab already pooled keeps its pool" still holds. But a new, smaller limit should not leave extra free copies lying around. TrimPool therefore destroys free copies from the end of the list until the count is within the limit. Those copies are already inactive under the pool, so destroying them runs no disable logic a second time. Copies currently in use are not touched. They meet the limit when they come back through Recycle.

Spawn needs no change. It still makes a new copy when the free list is empty, so a limit never blocks a spawn. It only bounds what is kept afterwards. This matters for PlaceOfGarret and AI9, which call Spawn without ever creating a pool. The list Spawn creates for them has no limit entry, so nothing changes for them.

To compare with the burst example, suppose the damage pool is created with CreatePool(PrefabDamage, 5, 8). The twelve spawns still reuse five copies and instantiate seven. On recycling, the first eight returns are kept and the last four are disabled under the pool and destroyed, leaving eight free copies. Under the present lines twelve would remain. Without a limit the same sequence gives twelve, exactly as now.

Besides Recycle and the two CreatePool forms, the class summary needs a mention that the free copies can be bounded. The two-argument CreatePool summary must mention that it respects a stored limit, and the Recycle summary must say that a copy returning to a full pool is destroyed. The old Recycle summary claimed only unspawned objects are destroyed, and that would no longer be true. The helpers GetLimit and TrimPool sit with the other private logic, because callers have no reason to reach them directly.

A test should pin down several things. Without a limit, recycling more copies than were created keeps them all. With a limit of N, at most N copies end up free, and the extra ones are destroyed after being parented to the pool and disabled. An initial size above the limit is clamped. Lowering the limit on an existing pool trims its free list at once. A later two-argument CreatePool for the same prefab leaves the limit in place, and a three-argument call with zero removes it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pool of prefab copies. Free copies wait inactive under the pool's transform; a spawned copy is a
 /// root object until it is recycled. The pool lives in the scene and is made on first use.
+/// A prefab may be given a limit on its free copies; copies recycled beyond it are destroyed.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 	/// Prefab of each copy in use.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// Most free copies kept by prefab; a prefab without an entry keeps every copy.
+	/// </summary>
+	private Dictionary<GameObject, int> poolLimits = new Dictionary<GameObject, int>();
 
 	private static ObjectPool Instance
 	{
@@ -46,12 +52,45 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Limit on free copies of prefab, or 0 when it keeps every copy.
+	/// </summary>
+	private int GetLimit(GameObject prefab)
+	{
+		int limit;
+		if (poolLimits.TryGetValue(prefab, out limit))
+		{
+			return limit;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Destroys free copies of prefab beyond its limit.
+	/// </summary>
+	private void TrimPool(GameObject prefab)
+	{
+		List<GameObject> list;
+		int limit = GetLimit(prefab);
+		if (limit <= 0 || !pooledObjects.TryGetValue(prefab, out list))
+		{
+			return;
+		}
+		while (list.Count > limit)
+		{
+			GameObject obj = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			Destroy(obj);
+		}
+	}
+
 	#endregion
 
 	#region Comunications
 
 	/// <summary>
-	/// Makes initialPoolSize free copies of prefab; a prefab already pooled keeps its pool.
+	/// Makes initialPoolSize free copies of prefab, but no more than its limit if it has one;
+	/// a prefab already pooled keeps its pool.
 	/// </summary>
 	public static void CreatePool(GameObject prefab, int initialPoolSize)
 	{
@@ -59,6 +98,11 @@
 		if (pool.pooledObjects.ContainsKey(prefab))
 		{
 			return;
+		}
+		int limit = pool.GetLimit(prefab);
+		if (limit > 0 && initialPoolSize > limit)
+		{
+			initialPoolSize = limit;
 		}
 		List<GameObject> list = new List<GameObject>();
 		pool.pooledObjects.Add(prefab, list);
@@ -69,6 +113,25 @@
 			obj.SetActive(false);
 			list.Add(obj);
 		}
+	}
+
+	/// <summary>
+	/// Like CreatePool(prefab, initialPoolSize), and keeps at most maxPoolSize free copies of prefab from
+	/// now on; 0 or less keeps every copy. A prefab already pooled keeps its pool, trimmed to the new limit.
+	/// </summary>
+	public static void CreatePool(GameObject prefab, int initialPoolSize, int maxPoolSize)
+	{
+		ObjectPool pool = Instance;
+		if (maxPoolSize > 0)
+		{
+			pool.poolLimits[prefab] = maxPoolSize;
+		}
+		else
+		{
+			pool.poolLimits.Remove(prefab);
+		}
+		pool.TrimPool(prefab);
+		CreatePool(prefab, initialPoolSize);
 	}
 
 	/// <summary>
@@ -103,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Puts a spawned copy back; anything the pool did not spawn is destroyed.
+	/// Puts a spawned copy back, or destroys it when its prefab already has as many free copies as its
+	/// limit; anything the pool did not spawn is destroyed.
 	/// </summary>
 	public static void Recycle(GameObject obj)
 	{
@@ -112,10 +176,21 @@
 		if (pool.spawnedObjects.TryGetValue(obj, out prefab))
 		{
 			pool.spawnedObjects.Remove(obj);
-			pool.pooledObjects[prefab].Add(obj);
+			List<GameObject> list = pool.pooledObjects[prefab];
+			int limit = pool.GetLimit(prefab);
+			bool full = limit > 0 && list.Count >= limit;
+			if (!full)
+			{
+				list.Add(obj);
+			}
 			// Parented first, so OnDisable (Box) already finds the pool as its parent.
 			obj.transform.parent = pool.transform;
 			obj.SetActive(false);
+			if (full)
+			{
+				// Dropped after the same disable a kept copy gets.
+				Destroy(obj);
+			}
 		}
 		else
 		{
